When the war pet skill panel meets bad table data, it either fails halfway or says nothing. A missing level row breaks a click after the highlight has moved, leaving old descriptions on screen and later two highlighted items. Skills of an unknown type, items whose name is no skill id, and level rows whose parameter count cannot be formatted are passed over silently. Selecting a skill should survive missing rows, keep the highlight consistent, leave blank any description it cannot build, and log which id is at fault, so that table mistakes can be found quickly. Valid data must look the same.

The weak point is ShowSkillIconClick. It parses the skill id from the item's name, turns off the old highlight, turns on the new one, and only then looks up the skill. After that it reads two level rows, one for level 1 and one for MaxLevel, and dereferences each of them at once through DescParamListLength. Nothing between the lookups and the dereferences asks whether a row came back.

I take it that GetDataById returns null for an id that is not in the table. That is probably so for a table provider of this kind, but it still has to be checked, because if it throws instead, the null checks do not help and the lookups need a different guard.

The order of the steps makes a missing row worse than one failed click. The highlight moves first, while m_LastSelect is only assigned at the very end. Take skill 12 with MaxLevel 5, where row 12001 exists and row 12005 does not. Today the item for 12 lights up, the name label changes, and the read of skill1.DescParamListLength throws. Both description labels keep the text of the earlier skill under the new name, and m_LastSelect still points at the earlier item. The next click clears that earlier item again and lights its own, so 12 stays lit beside it.

With the new code the same click lights 12, records it as m_LastSelect straight away, and fills the first description from row 12001. For 12005 the parameter count comes back as 0, which already means an empty description, so the second label is cleared and not left stale. One error in the log names row 12005. The next click finds 12 in m_LastSelect and turns its highlight off as it should.

A missing skill row is a different case from a missing level row, and I treat it differently. Without the skill there is no name, no description template and no MaxLevel, so there is nothing sensible to select. I therefore do that lookup before touching the highlight, report the id, and return with the previous selection intact. Without a level row the skill itself is still known, and showing its name with one blank description is more useful than refusing the click.

The natural place for the level row check is the parameter counting, which exists twice with only the variable names differing. Checking for null in both copies would mean writing the same messages twice and keeping them in step. One private method, GetDescParamsCount, takes the row and its id, reports what is wrong and returns the count. Because 0 is already a count that produces no text, the formatting after it can stay as it is, and a null row is never dereferenced there.

I considered folding the formatting into that method as well, so that one call would return the finished string. It would be tidier, but it rewrites working formatting for the sake of shape, and the purpose here is only that failures become visible and harmless. Wrapping the whole click in a try block is the other obvious option. It would stop the exception, yet it would still leave the highlight half moved and could not say which of the two level rows is absent.

The counting has a quieter failure of its own. The comment above it says that a count of 0 or above 3 leaves the description empty. A row with the parameters 10, 20, 30 and 40 counts as 4, so the player sees a blank label and nobody is told why. The label stays blank under the new code, but a warning now gives the row id and the count 4. A row with 10 and -1 still counts as 1 and logs nothing. I keep these as warnings, since the row exists and only its contents do not fit, while a missing row is an error.

Two more silent paths belong to the same problem. In Init, a skill whose Type is neither 1 nor 2 falls through the switch and gets no item, so it is simply absent from the panel. The switch gains a default branch that names the skill and its type and still creates nothing. In the click handler, a name that does not parse as a number does nothing beyond the sound. It now logs the name and passes the object as context, which lets the editor point to it. A stray child under one of the grids would probably end up here.

For callers the signatures stay as they are. CombatPetSkillLogic calls Init only when AlreadyInit is false and calls ShowDefaultSkill on the panel too. The default selection probably runs through the same click method, so a bad first skill today would throw into that caller's own setup. Afterwards it gets a panel with a blank description and log entries instead. The same message may appear more than once if the default selection is made repeatedly, and also when MaxLevel is 1, because both descriptions then read the same row. I accept that, as suppressing repeats would need extra state for little gain.

I write UnityEngine.Debug in full, because the file also imports other namespaces and a short Debug could turn out to be ambiguous. The summary on the click method has to say what happens with missing rows, and the comment about the parameter count has to cover a missing row too, otherwise both would describe only part of the behaviour.

A test should pin down the broken cases by their visible result. With row 12005 absent, selecting 12 gives the right name, a filled first label, an empty second one and an error containing 12005, and a following click leaves exactly one item lit. With the skill row absent, the earlier highlight and labels are untouched. A count of 4 gives an empty label and a warning, an unknown type creates no item and warns, and complete data with one to three parameters gives the same texts as now without any log entry.

@@ -73,6 +73,9 @@
                 case 2:
                     item = Instantiate(m_SkillPrefab, m_PassiveGird.transform);
                     break;
+                default:
+                    UnityEngine.Debug.LogWarning("WarPetSkillShowPanel: skill " + lstData[i].ID + " has unknown type " + lstData[i].Type + " and is not shown");
+                    break;
             }
             if (item != null)
             {
@@ -125,7 +128,9 @@
     GameObject m_LastSelect;
     /// <summary>
     /// Clears the previous highlight and sets this one (set, not toggled, so a repeat click keeps
-    /// it on), then fills the name and both descriptions.
+    /// it on), then fills the name and both descriptions. An item whose skill cannot be found is
+    /// reported and leaves the selection as it was; a missing level row is reported and leaves its
+    /// description empty.
     /// </summary>
     void ShowSkillIconClick(GameObject go)
     {
@@ -133,25 +138,28 @@
         int id;
         if (int.TryParse(go.name, out id))
         {
+            // Looked up before the highlight moves, so a missing skill keeps the old selection.
+            FB_WarPetSkill warPetSkill = FB_WarPetSkillProvider.Instance.GetDataById(id);
+            if (warPetSkill == null)
+            {
+                UnityEngine.Debug.LogError("WarPetSkillShowPanel: no skill row " + id + ", the selection is unchanged", go);
+                return;
+            }
             if (m_LastSelect != null)
                 m_LastSelect.gameObject.transform.Find("Select").gameObject.SetActive(false);
             go.transform.Find("Select").gameObject.SetActive(true);
-            FB_WarPetSkill warPetSkill = FB_WarPetSkillProvider.Instance.GetDataById(id);
+            m_LastSelect = go;
             UIManager.SetLabel(m_SkillName, warPetSkill.Name);
 
 
           // Level rows are keyed as skill id times 1000 plus level: skill 12 with MaxLevel 5 reads
           // rows 12001 and 12005.
-          FB_WarPetSkillLevelUp skill=FB_WarPetSkillLevelUpProvider.Instance.GetDataById(id * 1000 + 1);
+          int firstLevelId = id * 1000 + 1;
+          FB_WarPetSkillLevelUp skill = FB_WarPetSkillLevelUpProvider.Instance.GetDataById(firstLevelId);
 
           // Counts params that are not -1 and passes the first that many to the description
-          // string; a count of 0 or above 3 leaves the description empty.
-          int skillDesc1ParamsCount = 0;
-          for (int ii = 0; ii < skill.DescParamListLength; ii++)
-          {
-            if (skill.GetDescParamList(ii) != -1)
-              skillDesc1ParamsCount++;
-          }
+          // string; a missing row or a count of 0 or above 3 leaves the description empty.
+          int skillDesc1ParamsCount = GetDescParamsCount(skill, firstLevelId);
           string skillDesc1 = "";
           switch (skillDesc1ParamsCount)
           {
@@ -167,14 +175,10 @@
           }
 
           // Same formatting as above for the max level row, giving the second description.
-          FB_WarPetSkillLevelUp skill1= FB_WarPetSkillLevelUpProvider.Instance.GetDataById(id * 1000 + warPetSkill.MaxLevel);
-
-              int skillDesc2ParamsCount = 0;
-          for (int ii = 0; ii < skill1.DescParamListLength; ii++)
-          {
-            if (skill1.GetDescParamList(ii) != -1)
-              skillDesc2ParamsCount++;
-          }
+          int maxLevelId = id * 1000 + warPetSkill.MaxLevel;
+          FB_WarPetSkillLevelUp skill1 = FB_WarPetSkillLevelUpProvider.Instance.GetDataById(maxLevelId);
+
+          int skillDesc2ParamsCount = GetDescParamsCount(skill1, maxLevelId);
           string skillDesc2 = "";
           switch (skillDesc2ParamsCount)
           {
@@ -191,9 +195,37 @@
 
           UIManager.SetLabel(m_SkillDesc1, skillDesc1);
             UIManager.SetLabel(m_SkillDesc2, skillDesc2);
-            m_LastSelect = go;
-        }
-
+        }
+        else
+        {
+            UnityEngine.Debug.LogError("WarPetSkillShowPanel: item name '" + go.name + "' is not a skill id", go);
+        }
+
+    }
+
+    /// <summary>
+    /// Counts the params of a level row that are not -1 and reports a row no description can be
+    /// built from. A missing row counts as 0.
+    /// </summary>
+    int GetDescParamsCount(FB_WarPetSkillLevelUp levelRow, int levelId)
+    {
+        if (levelRow == null)
+        {
+            UnityEngine.Debug.LogError("WarPetSkillShowPanel: no level row " + levelId + ", its description is left empty");
+            return 0;
+        }
+
+        int count = 0;
+        for (int ii = 0; ii < levelRow.DescParamListLength; ii++)
+        {
+            if (levelRow.GetDescParamList(ii) != -1)
+                count++;
+        }
+        if (count == 0 || count > 3)
+        {
+            UnityEngine.Debug.LogWarning("WarPetSkillShowPanel: level row " + levelId + " has " + count + " description params, expected 1 to 3; its description is left empty");
+        }
+        return count;
     }
 
     /// <summary>
